The Ok popup can be dismissed by any loaded player. An Ok, Back or Start press on any of their controllers raises Ok and closes it. When a message is meant for one player, such as a purchase that player cannot make, another player can clear it before the right person has read it.

Callers should be able to open the popup for one chosen player. Only that player's input should dismiss it, and the prompt should say whose press is expected. Opening the popup as today must behave exactly as it does now. A popup that nobody present can dismiss must never happen.

Today `HandleInput` loops `i` from 0 up to `BTZ.loadedPlayers.Count`. The first index whose Ok, Back or Gamepad Start is triggered raises `Ok` and calls `ExitScreen`. No index is treated differently, so the screen belongs to everyone. That suits a general notice. It is wrong for a message aimed at one player. `DemoModeComponent` probably opens this popup when one player cannot buy something, and at the moment a second player pressing Back in the same moment clears it for them.

The popup needs an idea of a controlling player. I add a second constructor that takes a player index. The existing two-argument constructor chains into it with -1, meaning "anyone", so every current caller keeps exactly today's behaviour. I keep the index in a private field and expose it read-only as `ControllingPlayer`, so a caller or a test can check who owns the dialog. I don't want a settable property. Changing the owner while the popup is up would also have to change the prompt, and there is no need for that.

I looked at other ways to do this. One is to pass a player index with the `Ok` event. Another is to let handlers decide whether to accept a press. Neither fits. `Ok` is raised with null sender and null args, and handlers are written to rely on neither. It is also raised only once, just before `ExitScreen`, so a handler cannot veto a press. The filtering has to happen in `HandleInput`, before anything is raised, so the event stays exactly as it is.

The dangerous edge case is a controlling player that does not exist. The loop only polls indexes below `BTZ.loadedPlayers.Count`. A controlling index at or beyond that count would never be polled, and the popup could never be closed, which traps the game. I put the decision in one small method, `IsRestricted`. It is true only when `controllingPlayer` is at least 0 and below the loaded count. When it is false, every polled player is accepted as before. Any negative index is treated like -1, as unrestricted. The count is read each frame, not captured at construction. If the owner drops out while the popup is up, the restriction lifts and someone else can close it.

Inside the loop, an `AcceptsInputFrom(i)` check lets the loop skip other players with `continue`. The break-on-first-press logic stays as it is, so `Ok` still fires at most once per dismissal. The comment about the first press closing the screen becomes "the first accepted press", and the header comment at the top, which says any loaded player's press closes it, needs the same correction.

The prompt matters too. A restricted popup that still shows a bare "Ok" next to the A button looks broken when other players press and nothing happens. I build a label "Player N: Ok" once in the constructor, with N being the index plus one. `Draw` picks it only when `IsRestricted()` is true, and otherwise draws the plain "Ok" it draws today. Choosing per frame keeps the prompt honest when the restriction lifts because the owner is no longer loaded. Building the string once avoids concatenating every frame. The text keeps its `okTxtPosition` of (1040, 580). The longer label only grows to the right, so the A-button sprite at `okBtnPosition` still sits before it.

Two examples, with three loaded players. Under the present lines, `new OkScreen(msg, font, 1)` does not compile. `new OkScreen(msg, font)` closes on player 2's Back press: index 2 is below 3, so `Ok` fires and the screen exits. Under the new lines, `new OkScreen(msg, font)` behaves identically. `new OkScreen(msg, font, 1)` ignores player 2's Back press because `AcceptsInputFrom(2)` is false, draws "Player 2: Ok", and closes on player 1's Ok. Now suppose only one player is loaded and the index is 1. `IsRestricted()` is false since 1 is not below 1, so player 0 can close it and the label falls back to "Ok".

Tests should pin down the following. The two-argument constructor reports `ControllingPlayer` as -1 and any loaded player dismisses it. A restricted popup stays on top after another player's Back or Start, and leaves after the owner's press. An owner index beyond the loaded count leaves the popup dismissable by anyone. The existing play tests, which check that an `OkScreen` appears on top and then goes away, should pass untouched.

@@ -2,7 +2,8 @@
  * Pops up a message over the current screen. LoadContent takes a shared dark texture as the
  * backdrop. Draw lays it over the view, prints the message centred with an outline and adds an Ok
  * prompt. In HandleInput, an Ok, Back or Start press from any loaded player raises the Ok event
- * and closes the screen.
+ * and closes the screen. A screen opened for one controlling player accepts only that player's
+ * press, as long as that player is loaded, and names them in the prompt.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,36 @@
         string message;
         SpriteFont font;
 
-        public OkScreen(string message, SpriteFont font) {
+        // Index of the only player allowed to dismiss the screen, or -1 for any loaded player.
+        int controllingPlayer = -1;
+        string restrictedOkLabel = "Ok";
+
+        public OkScreen(string message, SpriteFont font)
+            : this(message, font, -1) {
+        }
+
+        public OkScreen(string message, SpriteFont font, int controllingPlayer) {
             this.IsPopup = true;
             this.message = message;
             this.font = font;
+            this.controllingPlayer = controllingPlayer;
+            if (controllingPlayer >= 0) {
+                restrictedOkLabel = "Player " + (controllingPlayer + 1) + ": Ok";
+            }
+        }
+
+        public int ControllingPlayer {
+            get { return controllingPlayer; }
+        }
+
+        // A controlling player who is not loaded is never polled and could never dismiss the
+        // screen, so in that case any loaded player may.
+        bool IsRestricted() {
+            return controllingPlayer >= 0 && controllingPlayer < BTZ.loadedPlayers.Count;
+        }
+
+        bool AcceptsInputFrom(int playerIndex) {
+            return !IsRestricted() || playerIndex == controllingPlayer;
         }
 
         public override void LoadContent() {
@@ -35,8 +62,12 @@
 
         public override void HandleInput() {
             // Only player indexes below BTZ.loadedPlayers.Count are polled, so controllers past
-            // that count are ignored.
+            // that count are ignored. When a loaded controlling player is set, everyone else is
+            // skipped as well.
             for (int i = 0; i < BTZ.loadedPlayers.Count; i++) {
+                if (!AcceptsInputFrom(i)) {
+                    continue;
+                }
                 if (InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.Ok, i) ||
                     InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.Back, i) ||
                     InputManagerMulti.IsGamePadStartTriggered(i)) {
@@ -45,7 +76,7 @@
                         // neither.
                         Ok(null, null);
                     }
-                    // The first player's press closes it, so Ok fires once even if several players
+                    // The first accepted press closes it, so Ok fires once even if several players
                     // press in one frame.
                     ExitScreen();
                     break;
@@ -67,7 +98,8 @@
             Fonts.DrawCenteredTextOutline(spriteBatch, font, message, GameProperties.ScreenCenterPoint, Color.Black, 1, 4);
             Fonts.DrawCenteredText(spriteBatch, font, message, GameProperties.ScreenCenterPoint, Color.White);
 
-            spriteBatch.DrawString(Fonts.Fixedsys18, "Ok", okTxtPosition, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+            string okLabel = IsRestricted() ? restrictedOkLabel : "Ok";
+            spriteBatch.DrawString(Fonts.Fixedsys18, okLabel, okTxtPosition, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
             spriteBatch.Draw(MainMenuScreen.AButton, okBtnPosition, null, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 1);
             spriteBatch.End();
         }
